This private label gives two different device models exactly the same name and the same description. Once a unit has been labelled, nothing in those two texts says which model it really is, which is awkward for anyone supporting a site that uses both. Please add an opt-in setting on this label that makes the description also state the underlying model. It must be off by default, so customers keep seeing the plain brand text, and it should be possible to switch it while the program runs. The device name must stay the same either way.

The two labelling callbacks in this class do the same thing. Each one calls `SetName` with `Resources.DevicePulseDesc`, then `SetDescription` with `PrivateLabelRes.PulseDescCyviVik`, and returns true. One serves `MicroDaqProUsb` and the other serves `ZL7140xPB`, yet no part of the text they write depends on the model. After labelling, the name and the description of the two kinds of device are identical.

For a customer that is the point of a private label: one brand, one product name. For the person helping that customer it is a gap, because the two texts the label controls hide the one fact that separates the units. The model is known where each callback is written, so the information is not missing. It just never reaches the text.

I want this to be a choice and not a new default. Showing the underlying model to everybody would change what the brand presents, and nothing in the code suggests that is wanted. So I add a boolean property, `ShowModelInDescription`, next to the singleton accessor. As an auto-property with no initialiser it starts as false, and in that state `SetDescription` receives exactly the resource string it receives now.

The next question is which text should carry the model. The name is the more obvious place, but it is also the text that other code is more likely to compare, store or use for lookup. I would have to check that before touching it. The description is probably only read by people, so an extra suffix there is the smaller risk. Both `SetName` calls therefore stay as they are, and the property name says which text it affects.

Timing matters too. If the option were consulted while the label table is being filled, it would only work when set before that moment, and the base class probably fills the table once and early. Inside the callback the option is read when a device is actually labelled, so it can be switched at run time. The consequence is that a device labelled before the switch keeps its old description until it is labelled again. I put that in the remarks on the property, since a caller could otherwise take it for a fault.

The choice between the two texts belongs in one place, because both callbacks need the same rule. A private method, `GetDeviceDescription`, takes the model name and returns either the resource string alone or the resource string followed by the model in parentheses. Writing the condition into each callback would work, but it would add a second copy of a decision to code that already repeats itself. I leave the two registrations separate, since merging them is a different clean-up and this need does not call for it.

For the model text I use `nameof` on the `DeviceModel` members and not the runtime string of the value. If two members ever shared one underlying value, converting the value to text could give the other member's name, while `nameof` always gives the one written in the source. It also follows a rename automatically. The result, such as `ZL7140xPB`, is an identifier and not polished wording, but this is an aid for support staff and an exact identifier is what they need. It needs no new resource strings either.

Take an example where the brand description resource reads "Data logger". Under the present lines a `MicroDaqProUsb` unit and a `ZL7140xPB` unit both get "Data logger". With the new lines and the option left alone, both still get "Data logger". With the option on, the first gets "Data logger (MicroDaqProUsb)" and the second gets "Data logger (ZL7140xPB)". The name passed to `SetName` is the same in all of these cases.

The pattern for the longer text sits in a constant, `DescriptionWithModelFormat`, and the brand description goes in as an argument. A translated description that happens to contain a brace is therefore copied literally and cannot upset the formatting. The resource is still read on each call, so whatever language handling it has today continues to apply. Both arguments are plain strings, so no culture-dependent number or date formatting comes into play. The property is a simple flag on a shared instance. If labelling runs on another thread, the worst outcome is that a device being labelled at the moment of the switch gets the earlier form.

A test should pin down the default first: without touching the option, both callbacks pass on the bare resource string. Then, with the option on, each callback should give the description ending in its own model, which would also catch a model name passed to the wrong callback. A third case should switch the option on and off again between two labellings on the same instance, to prove that the value is read at labelling time. The name should be checked in every case. Because the instance is a singleton, each test has to set the option back to false when it finishes.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class CyviVikPrivateLabelInfo : PrivateLabelInfo
     {
+        /// <summary>
+        /// The format of a description that also states the model: {0} is the brand description, {1} is the model.
+        /// </summary>
+        private const string DescriptionWithModelFormat = "{0} ({1})";
+
         private static readonly CyviVikPrivateLabelInfo instance;
 
         static CyviVikPrivateLabelInfo()
@@ -28,6 +33,21 @@
         {
             get { return CyviVikPrivateLabelInfo.instance; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description given to a device
+        /// also states the underlying device model.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to append the device model to the description; <c>false</c> to use
+        /// the brand description alone. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time a device is labeled, so a device that is already
+        /// labeled keeps its description until it is labeled again. The device name is
+        /// not affected.
+        /// </remarks>
+        public bool ShowModelInDescription { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the executable.
@@ -52,6 +72,25 @@
         }
 
         /// <summary>
+        /// Gets the description to give to a device of the specified model.
+        /// </summary>
+        /// <param name="model">The name of the underlying device model.</param>
+        /// <returns>
+        /// The brand description, followed by the model if <see cref="ShowModelInDescription"/> is set.
+        /// </returns>
+        private string GetDeviceDescription(string model)
+        {
+            string description = LORRIRIA.Properties.PrivateLabelRes.PulseDescCyviVik;
+
+            if (!this.ShowModelInDescription)
+            {
+                return description;
+            }
+
+            return string.Format(DescriptionWithModelFormat, description, model);
+        }
+
+        /// <summary>
         /// Populates the labels for interfaces.
         /// </summary>
         /// <param name="labels">The dictionary to hold label information.</param>
@@ -63,6 +102,10 @@
         /// <summary>
         /// Populates the device labeling information.
         /// </summary>
+        /// <remarks>
+        /// All models share one name. Their descriptions differ only when
+        /// <see cref="ShowModelInDescription"/> is set.
+        /// </remarks>
         /// <param name="labels">The dictionary to hold label information.</param>
         protected override void PopulateDeviceLabeling(IDictionary labels)
         {
@@ -72,7 +115,7 @@
                     {
                         device.SetName(Resources.DevicePulseDesc);
 
-                        device.SetDescription(LORRIRIA.Properties.PrivateLabelRes.PulseDescCyviVik);
+                        device.SetDescription(this.GetDeviceDescription(nameof(DeviceModel.MicroDaqProUsb)));
                         return true;
                     }));
 
@@ -82,7 +125,7 @@
                  {
                      device.SetName(Resources.DevicePulseDesc);
 
-                     device.SetDescription(LORRIRIA.Properties.PrivateLabelRes.PulseDescCyviVik);
+                     device.SetDescription(this.GetDeviceDescription(nameof(DeviceModel.ZL7140xPB)));
                      return true;
                  }));
         }
